The sample sale that receipt previews and tests are built from always carries a customer code and name and a card payment. That means the individual-customer receipt, with its lottery block and the other heading, can never be produced from sample data. Neither can a cash-only receipt without card details. To check how those variants look, someone has to assemble a sale by hand. The sample should be able to stand in for an individual buyer and for a cash-only payment when asked. Calling it with no arguments must still give exactly today's sample.

CreateData builds one fixed Sale. It sets Code, CustomerCode and CustomerName to non-empty values, gives placeholder totals from 1 to 12 and always attaches a BankTransaction. It then adds one SalePosAPI bill carrying a lottery number, a lottery price and nine items. The comment above it already admits the consequence: because CustomerCode is set, IsHasLottery is false and BillCustomerType returns the second text. The receipt code prints BillCustomerType, branches on IsHasLottery and also on whether BankTransaction is null. So the sample only ever drives one side of each of those branches.

The gap is that the lottery data on the bill is filled in, yet no receipt built from the sample can show it. The "ИРГЭН ТАНД ОЧИХ БАРИМТ" heading and the receipt without card details are just as unreachable. Anyone previewing those layouts has to copy the whole fixture and change a few fields.

I want CreateData to take two optional booleans, withCustomer and withCard, both defaulting to true. With the defaults, every assignment happens exactly as now, so Sale.CreateData() in the listener tests keeps getting the same object. I prefer this to separate factory methods such as one for an individual buyer. Those would duplicate the nine-item bill and the header fields, or force the existing method to be split into helpers. Named optional arguments also let a caller ask for exactly the combination it needs, including the mixed ones.

When withCustomer is false, I simply skip assigning CustomerCode and CustomerName, so they stay null as the constructor leaves them. IsHasLottery and BillCustomerType both test with string.IsNullOrEmpty, so null behaves the same as an empty string there. Leaving them null also matches what a sale for a walk-in buyer probably looks like when nothing fills those fields. Code, Name and the rest of the header stay set, because they describe the seller, not the buyer. The lottery number and price on the bill stay as they are in both cases. The individual-customer variant is exactly where they matter.

When withCard is false, the BankTransaction block is skipped and the property stays null. The payment totals should then still add up. Today TotalCashAmount is 1, TotalNonCashAmount is 8 and TotalPaidAmount is 9, so cash plus non-cash already equals the paid amount. For the cash-only case I set cash to 9 and non-cash to 0. That keeps the same sum and leaves TotalPaidAmount untouched. Everything else, including TotalChange at 2, stays identical, so a cash-only receipt differs from the card one only in the lines that really depend on the payment type.

Two examples show the effect. Under the present code, any call yields CustomerCode "1234567", IsHasLottery false, BillCustomerType "ДАРАА ТӨЛБӨР", a BankTransaction with Amount 12, cash 1 and non-cash 8. With the new lines, CreateData() gives exactly that again. CreateData(withCustomer: false, withCard: false) gives CustomerCode null, IsHasLottery true, BillCustomerType "ИРГЭН ТАНД ОЧИХ БАРИМТ", BankTransaction null, cash 9, non-cash 0 and paid 9. Passing only withCustomer: false keeps the card payment and still makes IsHasLottery true.

There are a few things to watch. The receipt probably prints the "Худалдан авагч: " line with CustomerCode appended, and with a null code that line would end empty. That is a layout question for the receipt, and the new sample makes it visible rather than hiding it. Callers compiled against the old parameterless signature would need recompiling, which is probably not an issue since the program builds together. The doc comment on CreateData currently states that every field is set, including CustomerCode. I rewrite it to describe the defaults and what each flag changes.

A test should check three things. The default call still has IsHasLottery false and a non-null BankTransaction. The call with both flags false has IsHasLottery true, the first BillCustomerType text and a null BankTransaction. In every combination, TotalCashAmount plus TotalNonCashAmount equals TotalPaidAmount and the bill still holds nine items.

@@ -70,43 +70,55 @@
     public List<SalePosAPI> SalePosAPIs { set; get; }
 
     /// <summary>
-    /// Returns a fixed sample with every field set, including CustomerCode, so IsHasLottery is
-    /// false and BillCustomerType gives the second text. The sample holds one bill with nine items.
+    /// Returns a fixed sample holding one bill with nine items. With the defaults every field is
+    /// set, including CustomerCode, so IsHasLottery is false and BillCustomerType gives the second
+    /// text.
     /// </summary>
-    public static Sale CreateData()
+    /// <param name="withCustomer">When false, CustomerCode and CustomerName stay empty, so
+    /// IsHasLottery is true and BillCustomerType gives the first text.</param>
+    /// <param name="withCard">When false, BankTransaction stays null and the whole paid amount is
+    /// cash.</param>
+    public static Sale CreateData(bool withCustomer = true, bool withCard = true)
     {
         Sale sale = new Sale();
         sale.Address = "Жишээ дүүрэг, 1-р хороо";
         sale.CashierName = "Кассир 1";
         sale.Code = "1234567";
-        sale.CustomerCode = "1234567";
-        sale.CustomerName = "Sample LLC";
+        if (withCustomer)
+        {
+            sale.CustomerCode = "1234567";
+            sale.CustomerName = "Sample LLC";
+        }
         sale.Date = DateTime.Now;
         sale.Name = "Sample LLC";
         sale.Number = "100524";
         sale.TableNumber = "36";
-        sale.TotalCashAmount = 1;
+        // Cash and non-cash always add up to TotalPaidAmount; without a card all of it is cash.
+        sale.TotalCashAmount = withCard ? 1 : 9;
         sale.TotalChange = 2;
         sale.TotalCityTax = 3;
         sale.TotalDiscount = 4;
         sale.TotalDiscountCard = 5;
         sale.TotalDiscountCardSave = 6;
         sale.TotalNetPrice = 7;
-        sale.TotalNonCashAmount = 8;
+        sale.TotalNonCashAmount = withCard ? 8 : 0;
         sale.TotalPaidAmount = 9;
         sale.TotalPrice = 10;
         sale.TotalTax = 11;
         sale.TotalTaxPrice = 12;
-        sale.BankTransaction = new BankTransaction()
+        if (withCard)
         {
-            Amount = 12,
-            Auth_code = "15454",
-            Entry_mode = "PIN VERIFIED",
-            Pan = "4564********4654",
-            Rrn = "65497893",
-            Terminal_id = "2225",
-            Trace_no = ""
-        };
+            sale.BankTransaction = new BankTransaction()
+            {
+                Amount = 12,
+                Auth_code = "15454",
+                Entry_mode = "PIN VERIFIED",
+                Pan = "4564********4654",
+                Rrn = "65497893",
+                Terminal_id = "2225",
+                Trace_no = ""
+            };
+        }
         SalePosAPI posAPI = new SalePosAPI();
         posAPI.BillNumber = "012345678901234567890123456789012";
         posAPI.LotteryNumber = "ZX 84030418";
